A visitor callback in TeilstreckenKettenErkennungsRegel can only skip the section it is looking at or discard the whole chain. It has no way to say that the section belongs to the chain but that the chain ends there. Whoever wants chains up to and including a certain Teilstrecke has to cut them afterwards.

Please let a visitor call BeendeTeilstreckenKette() for this. The current section stays in the chain as its last one, nothing behind it is visited on that path, and sibling branches continue normally. Visitors that never call it must get the same chains as today.

The walk lets the visitor steer it through instance flags that are cleared before each callback. There are two of them today, _ignoriereTeilstrecke and _verwerfeTeilstreckenKette, and the header comment describes their effects: skip the section, or discard the whole chain. If the visitor sets neither, the loop visits every other Teilstrecke at zuDurchlaufenderNode. The outcome "this section still belongs to the chain, but go no further" therefore cannot be expressed.

Take three sections a, b and c in a row, all with a matching design direction, and a visitor that wants the chain to stop at b. If it sets no flag at b, the walk goes on and the chain is [a, b, c]. If it calls IgnoriereTeilstrecke at b, b itself is missing and the chain is [a]. If it calls VerwerfeTeilstreckenKette at b, no ancestor records a chain, so the result is empty. None of these is [a, b], which is what the visitor means. With the new call at b, the list of successors is empty, c is never visited on this path, and the chain is [a, b].

A visitor could approximate this by remembering b and ignoring c when b is passed in as the predecessor. That does work, because the callback receives the last section of the current path. However, it moves the decision to the wrong section, and the visitor has to repeat its test for every successor. A third flag with its own public method fits the existing mechanism better: the visitor decides about the section it is given, in the same style as VerwerfeTeilstreckenKette.

I also consider an additional constructor argument or a virtual predicate for chain ends. Both would tie the decision to the rule object, while the other two decisions belong to the individual callback and can depend on the predecessor and the node. HeizungsTeilstreckenKettenErkennungsRegel already overrides three predicates about supply and return, and a further one would blur that group. So I leave the constructor and the predicates alone and add only the flag, its method and the place where it is evaluated.

The order of reading matters, because the walk is recursive and the flag is instance state. Each child's callback clears the flags again, so the value for the current section is only reliable before the first child is visited. For that reason I build the successor array before the loop starts, and the flag is read exactly once, there. Unlike a discard, the end of a chain must not travel up to the ancestors, so it needs no counterpart to kettenVerworfen.

Branches show why the clearing has to include the new flag. Suppose a has the successors b and d, and the visitor ends the chain at b only. The flag is still set when the loop in a moves on to d. Since it is reset before d's callback, d is judged on its own, and the result is [a, b] and [a, d]. Without the reset, d would count as an end as well, and everything behind d would be lost.

Two combinations need a defined meaning. If one callback both ends the chain and ignores the section or discards the chain, the older decisions win, and I say so in the comment on the method. If a ring closes behind the ending section, the walk does not reach the section that closes it, so OnRingTeilstreckeErkannt is not called for it. This probably matters for TeilstreckenRingErkennungsRegel, which overrides that hook, so the comment mentions it too. Existing visitors never set the new flag, and for them the successor array comes from the same expression as before.

A test should pin down the row a, b, c with the end at b, the branch with b and d, and an end at the start section, which must give a chain of that one section. It should also check that a discard in the same callback still suppresses the chain, and that a visitor without the new call still gets [a, b, c]. Besides the code, the header comment, the comment about clearing both flags and the counts in the two region titles have to change, because they would otherwise be wrong.

@@ -2,8 +2,9 @@
  * Splits a sorted set of pipe sections (Teilstrecken) into a supply pass and a return pass, and
  * walks the node graph depth-first from each not-yet-walked section to collect chains of sections
  * that follow the design flow direction. A direction-specific visitor callback is run for each
- * section it reaches. Through two instance flags, that callback can skip the section or discard
- * the whole chain; BesucheTeilstrecke clears the flags before each callback and reads them
+ * section it reaches. Through three instance flags, that callback can skip the section, discard
+ * the whole chain, or keep the section as the last one of its chain; BesucheTeilstrecke clears
+ * the flags before each callback and reads them
  * afterwards. The current path and the found chains are instance state that Initialize resets at
  * the start of every walk. Afterwards, chains whose sections all lie in another chain can be
  * dropped.
@@ -23,7 +24,7 @@
 
     public class TeilstreckenKettenErkennungsRegel
     {
-        #region Fields (6)
+        #region Fields (7)
 
         /// <summary>
         /// Optional. When it is null, every predecessor/section pair passes the chain check in both
@@ -45,6 +46,13 @@
         private bool _verwerfeTeilstreckenKette;
 
         /// <summary>
+        /// Set by BeendeTeilstreckenKette during a visitor call. The section is added to the path,
+        /// but its successors are not visited. Unlike a discard, it is not carried up to the
+        /// ancestors.
+        /// </summary>
+        private bool _beendeTeilstreckenKette;
+
+        /// <summary>
         /// The path from the start section to the section being visited. A section is pushed only
         /// after the visitor accepts it, and it is popped in the outer finally.
         /// </summary>
@@ -73,7 +81,7 @@
 
         #endregion Constructors
 
-        #region Methods (15)
+        #region Methods (16)
 
         /// <summary>
         /// Sections that count as pure return go only to the return pass; all others go to the
@@ -373,6 +381,17 @@
             this._verwerfeTeilstreckenKette = true;
         }
 
+        /// <summary>
+        /// Keeps the section being visited as the last one of its chain; sibling branches are
+        /// still walked. It has no effect if the same callback also ignores the section or
+        /// discards the chain. Since the successors are not visited, a ring that closes behind
+        /// this section is not reported to OnRingTeilstreckeErkannt.
+        /// </summary>
+        public void BeendeTeilstreckenKette()
+        {
+            this._beendeTeilstreckenKette = true;
+        }
+
         /// <summary> Rekursive Scan von <see cref="Teilstrecke"/>n, die env. eminen Kette bilden.</summary>
         protected void BesucheTeilstrecke(
             Teilstrecke teilstrecke,
@@ -418,10 +437,11 @@
                 }
             }
 
-            // Clearing both flags makes only this callback's decision count. Because this also
-            // clears a discard left by an earlier sibling subtree, the loop below collects it in
-            // kettenVerworfen.
+            // Clearing all three flags makes only this callback's decision count. Because this
+            // also clears a discard left by an earlier sibling subtree, the loop below collects it
+            // in kettenVerworfen.
             this._ignoriereTeilstrecke = this._verwerfeTeilstreckenKette = false;
+            this._beendeTeilstreckenKette = false;
             this.VisitTeilstrecke?.Invoke(
                 this.AktuelleTeilstreckenKette.LastOrDefault(),
                 teilstrecke,
@@ -443,9 +463,16 @@
                 var kettenVerworfen = false;
                 try
                 {
+                    // The flag is read here, before the first child's callback clears it again.
+                    // Without successors no chain is added below this section, so the finally
+                    // block records the path that ends here.
+                    var nachfolgerTeilstrecken = this._beendeTeilstreckenKette
+                        ? new Teilstrecke[0]
+                        : (zuDurchlaufenderNode?.Teilstrecken.Except(
+                            new[] { teilstrecke }) ?? Enumerable.Empty<Teilstrecke>()).ToArray();
+
                     // Innerhalb einer Teilstreckenkette wird immer die aktuell letzte TS als Vorgänger ggf zurück genommen (falls ungültig)
-                    foreach (var nachfolgerTeilstrecke in (zuDurchlaufenderNode?.Teilstrecken.Except(
-                        new[] { teilstrecke }) ?? Enumerable.Empty<Teilstrecke>()).ToArray())
+                    foreach (var nachfolgerTeilstrecke in nachfolgerTeilstrecken)
                     {
                         var nextNode = nachfolgerTeilstrecke.GetOtherNode(zuDurchlaufenderNode);
                         this.BesucheTeilstrecke(nachfolgerTeilstrecke, nextNode, navigationsRichtung);
